The training stat gauge can show pieces of different states at once. If the paddock horse changes while a level preview is up, the number changes but the old preview bar, colour and arrow stay. Picking another stat renames the label but leaves the previous stat's number and bar. Re-entering the level choice can lose the preview, leaving a preview can keep the "/max" text hidden, and a sick horse's emptied bar fills again during level choice. The gauge should always match the current horse, stat and display, because players choose their training from it.

The gauge is drawn from several places, and each one writes only part of it. The paddock horse handler sets the value, the "/max" text, the bar and the sickness icon. The current-level method writes the value, the "/max" text and the bar again with its own formula. The preview method writes the overlays, the colour, the arrow and the label's visibility. HideTrainingPreview resets some of that. Nothing remembers which kind of display is up, so an event that arrives in the middle of a preview draws plain values over a preview that stays half in place.

The horse change is the clearest case. Say horse A has speed 12 and the preview shows "13" in the preview colour, with the green arrow and the preview bar on. The paddock then moves to horse B, whose stored speed is 7. Today the handler writes "07" and B's own bar, but nothing there touches the colour, the arrow or the preview image. The player reads "07" styled as a training result, under a preview bar computed for A.

With the new lines the gauge keeps a small private state, _display, which says whether it shows the plain stat, the current level or the preview. The horse handler asks that state what to redraw. For horse B it goes through ShowTrainingPreview again, so if the next-level points carry B to 8 and its tier cap is above 7, the text becomes "08" in the preview colour and the preview bar is B's own.

The tier cap needs care here. At the cap, ShowTrainingPreview returns early and leaves the gauge as it is. That is harmless when a plain refresh has just run, but it is wrong once the method is also the redraw path. If horse B sits at its cap of 10, an early return would keep A's arrow and overlay. So the capped branch now hides the overlays and draws the plain stat, which gives "10" in the default colour. _display still says preview in that case, so a later horse below its cap gets its preview back.

The second gap is the stat choice. TrainingTypeChangedHandler points GetSkillpoint at the new stat and rewrites the name label, then stops. The label can read speed while the number and the bar still belong to jump, until some other event refreshes them. I call the horse handler at the end, after GetSkillpoint is assigned, because the bar reads through that delegate. In level choice this also redraws the preview or the current level for the new stat.

That call inherits the busy check in the horse handler, and I want that. While the training model is busy the gauge is meant to hold its previous values, and a stat change should not break that. It also means the handler now needs a paddock horse whenever the stat changes. The state handler already reads that horse through GetSkillpoint on every state change, so this is probably no new demand. During start-up the gauge is probably drawn twice now, which costs nothing that matters.

The third gap is in the level-choice branch. One condition both prevents a second binding and decides whether the selected level is applied. If the handler is still attached when the state is entered again, the branch returns early, although HideTrainingPreview has just cleared the preview. The gauge then stays plain until the next level change. I split the condition: the instance still has to track the selected training and match the selected stat, the binding happens only when it is missing, and the level is applied in either case.

The fourth gap is the "/max" text. The preview hides it when the projected level reaches the final cap, which the existing comment gives as "/40". Take a horse at 39 whose preview reads "40" with the label hidden. On leaving for a state that does no further refresh, HideTrainingPreview puts back "39" but never touches the label, so the gauge shows a bare "39". With the value and the label drawn by one method, the same step gives "39" followed by "/40".

The last one is sickness. The horse handler forces the bar to 0 for a sick horse, but ShowTrainingCurrentLevel and ShowTrainingPreview compute the fill without looking at isSick. On entering level choice the bar is emptied and then filled again at once, with the sickness icon still on. DrawProgress now holds that rule for all three displays. I leave the preview image alone, so a sick horse can still be offered a preview; only its own bar stays empty.

I considered simply calling HideTrainingPreview at the top of the horse handler. It would remove the stale overlay, but the player would lose the preview until the next level change, although the level choice is still open. Calling TrainingLevelChangedHandler from the horse handler is no better, since it would draw a preview outside level choice as well. A remembered display avoids both, and it lets the drawing rules live in one place.

I keep two differences between the old paths. The plain display shows the stat stored on the horse, while the current level and HideTrainingPreview show the level derived from skill points with Horse.ComputeStat. The two probably agree, but that is a question about the horse data, so I do not merge them. For the same reason the capped preview falls back to the stored stat, which is what the preceding refresh leaves on screen today.

HideTrainingPreview runs on every state change, even while training is busy, and it already rewrites the number then. It now sets the "/max" text along with the number, so the two never disagree. I deliberately do not have it redraw the bar, because that would move the bar during a busy period when today it holds still. It also resets _display to the plain stat, so a horse change after leaving level choice cannot bring a preview back.

Nothing changes for code that creates or configures the component. The main screen adds it with AddComponent, and a widget test sets _useSelectedTraining by name, so the serialized fields keep their names and meaning. The new state is private and not serialized, so scene data is not affected. The final overflow image is still switched off only in the preview path, because an instance that never previews may well have none assigned.

Tests should pin down the mixed cases. With a preview up, switching to a horse below its cap should give that horse's projected level with the arrow on, and switching to a capped horse should give its plain stat with the arrow off. Changing the selected stat should change the number as well as the label. Entering level choice twice without passing through the training choice should show the preview both times. A sick horse should keep a fill of 0 in every display, and a busy model should still freeze the gauge when the horse changes.

@@ -37,6 +37,13 @@
         private Func<int> GetSkillpoint;
 
         /// <summary>
+        /// What the gauge shows now, so that a new horse or a new stat redraws the same kind of
+        /// display instead of mixing plain values with a leftover preview.
+        /// </summary>
+        private enum GaugeDisplay { HORSE_STAT, CURRENT_LEVEL, TRAINING_PREVIEW }
+        private GaugeDisplay _display = GaugeDisplay.HORSE_STAT;
+
+        /// <summary>
         /// When true, the stat follows the training choice held by PassiveTrainingModel instead of
         /// the serialized _horseStat, and the training-level handler may be bound for this
         /// instance.
@@ -140,6 +147,9 @@
             // Loads the translation file named by the chosen tuple and looks up its key; statName
             // is only set for the three handled stats.
             _statNameText.text = _langModel.GetText(_langModel.LoadFileFromName(statName.file), statName.key);
+
+            // The value and the bar belong to the stat as well, so they follow the new label.
+            CurrentPaddockHorseChangeHandler(_horsesModel.GetCurrentPaddockHorse());
         }
 
         /// <summary>
@@ -152,6 +162,28 @@
             // values stay on screen.
             if(_passiveTrainingModel.busy) return;
 
+            _skicknessImage.enabled = horse.isSick;
+
+            switch (_display)
+            {
+                case GaugeDisplay.TRAINING_PREVIEW:
+                    ShowTrainingPreview();
+                    break;
+                case GaugeDisplay.CURRENT_LEVEL:
+                    ShowTrainingCurrentLevel();
+                    break;
+                default:
+                    ShowHorseStat(horse);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show the stat stored on the horse, without any training information
+        /// </summary>
+        /// <param name="horse"></param>
+        private void ShowHorseStat(Horse horse)
+        {
             int stat = 0;
 
             switch (_horseStat)
@@ -167,24 +199,41 @@
                     break;
             }
 
+            DrawStatValue(horse, stat, _statValueTextDefaultColor);
+            DrawProgress(horse);
+        }
+
+        /// <summary>
+        /// Write the value and its "/max" text, which always change together
+        /// </summary>
+        /// <param name="horse"></param>
+        /// <param name="stat"></param>
+        /// <param name="color"></param>
+        private void DrawStatValue(Horse horse, int stat, Color color)
+        {
             // "00" pads to at least two digits, e.g. 7 shows as "07" and 12 as "12".
             _statValueText.text = stat.ToString("00");
+            _statValueText.color = color;
             // The maximum depends on the horse's own tier, so each tier shows its own cap.
             _maxStatValueText.text = "/" + Horse.GetMaxStatFromTier(horse.tier).ToString("00");
 
             // Cacher le texte "/40" s'il atteignt le règne final
             _maxStatValueText.gameObject.SetActive(stat < Horse.GetMaxStatFromTier(Horse.GetMaxTier()));
-
+        }
+
+        /// <summary>
+        /// Fill the bar with the progress inside the current level
+        /// </summary>
+        /// <param name="horse"></param>
+        private void DrawProgress(Horse horse)
+        {
             // The bar is computed from skill points read through GetSkillpoint, which reads the
             // current paddock horse rather than the horse argument, and is forced to 0 while the
-            // horse is sick.
-            _statProgressValueImage.fillAmount = !horse.isSick ? Horse.ComputeCurrentCompletion(
-                    Horse.ComputeStat(GetSkillpoint()),
-                    GetSkillpoint()
-                )
+            // horse is sick, whatever the display.
+            int skillPoint = GetSkillpoint();
+            _statProgressValueImage.fillAmount = !horse.isSick
+                ? Horse.ComputeCurrentCompletion(Horse.ComputeStat(skillPoint), skillPoint)
                 : 0;
-
-            _skicknessImage.enabled = horse.isSick;
         }
 
         /// <summary>
@@ -214,18 +263,13 @@
         /// </summary>
         private void ShowTrainingCurrentLevel()
         {
-            int stat = GetSkillpoint();
+            _display = GaugeDisplay.CURRENT_LEVEL;
+
+            Horse horse = _horsesModel.GetCurrentPaddockHorse();
             // Converts the raw skill points into a displayed level with Horse.ComputeStat; the
             // text then shows this level rather than the horse's stored stat field.
-            int realStat = Horse.ComputeStat(stat);
-
-            _statValueText.text = realStat.ToString("00");
-            _maxStatValueText.text = "/" + Horse.GetMaxStatFromTier(_horsesModel.GetCurrentPaddockHorse().tier).ToString("00");
-
-            // Cacher le texte "/40" s'il atteignt le règne final
-            _maxStatValueText.gameObject.SetActive(realStat < Horse.GetMaxStatFromTier(Horse.GetMaxTier()));
-
-            _statProgressValueImage.fillAmount = Horse.ComputeCurrentCompletion(Horse.ComputeStat(GetSkillpoint()), GetSkillpoint());
+            DrawStatValue(horse, Horse.ComputeStat(GetSkillpoint()), _statValueTextDefaultColor);
+            DrawProgress(horse);
         }
 
         /// <summary>
@@ -241,20 +285,30 @@
             int trainingStat = horseCurrentSkillPoint + skillPointToAdd;
             int realTrainingStat = Horse.ComputeStat(trainingStat);
 
-            // At the tier cap nothing is previewed, and the early return leaves the gauges as they
-            // were.
-            if (horseCurrentStat == Horse.GetMaxStatFromTier(_horsesModel.GetCurrentPaddockHorse().tier)) return;
+            _display = GaugeDisplay.TRAINING_PREVIEW;
+
+            Horse horse = _horsesModel.GetCurrentPaddockHorse();
+            int maxStat = Horse.GetMaxStatFromTier(horse.tier);
+
+            // At the tier cap nothing is previewed: a preview left by another horse or stat is
+            // cleared and the plain stat is shown.
+            if (horseCurrentStat == maxStat)
+            {
+                HidePreviewOverlays();
+                ShowHorseStat(horse);
+                return;
+            }
 
             // If the projected level passes the tier cap, both the level and the point total are
             // clamped to that cap's threshold, so the preview bar stops at the cap.
-            if (realTrainingStat > Horse.GetMaxStatFromTier(_horsesModel.GetCurrentPaddockHorse().tier))
-            {
-                realTrainingStat = Horse.GetMaxStatFromTier(_horsesModel.GetCurrentPaddockHorse().tier);
-                trainingStat = Horse.GetSkillPointFromLevel(Horse.GetMaxStatFromTier(_horsesModel.GetCurrentPaddockHorse().tier));
+            if (realTrainingStat > maxStat)
+            {
+                realTrainingStat = maxStat;
+                trainingStat = Horse.GetSkillPointFromLevel(maxStat);
             }
 
             // Préparation des jauges de préview
-            _statProgressValueImage.fillAmount = Horse.ComputeCurrentCompletion(horseCurrentStat, horseCurrentSkillPoint);
+            DrawProgress(horse);
 
             _statTrainingPreviewImage.fillAmount = Horse.ComputeCurrentCompletion(horseCurrentStat, trainingStat);
             _statTrainingPreviewImage.enabled = true;
@@ -264,11 +318,7 @@
             _statTrainingPreviewOverflowFinalImage.enabled = false;
 
             // Set full value
-            _statValueText.text = (realTrainingStat).ToString("00");
-            _statValueText.color = _statValueTextPreviewColor;
-
-            // Activer le texte "/40" s'il n'atteint pas le règne final
-            _maxStatValueText.gameObject.SetActive(realTrainingStat < Horse.GetMaxStatFromTier(Horse.GetMaxTier()));
+            DrawStatValue(horse, realTrainingStat, _statValueTextPreviewColor);
 
             // Activer les flèches vertes
             _statUpImage.enabled = true;
@@ -279,13 +329,22 @@
         /// derived from the skill points in the default colour.
         /// </summary>
         private void HideTrainingPreview()
+        {
+            _display = GaugeDisplay.HORSE_STAT;
+
+            HidePreviewOverlays();
+            // The bar is left alone here, because this also runs while the training model is busy.
+            DrawStatValue(_horsesModel.GetCurrentPaddockHorse(), Horse.ComputeStat(GetSkillpoint()), _statValueTextDefaultColor);
+        }
+
+        /// <summary>
+        /// Turns off the images that only belong to a preview
+        /// </summary>
+        private void HidePreviewOverlays()
         {
             _statTrainingPreviewImage.enabled = false;
             _statTrainingPreviewOverflowImage.enabled = false;
             _statUpImage.enabled = false;
-
-            _statValueText.text = Horse.ComputeStat(GetSkillpoint()).ToString("00");
-            _statValueText.color = _statValueTextDefaultColor;
         }
 
         /// <summary>
@@ -330,17 +389,20 @@
             {
                 CurrentPaddockHorseChangeHandler(_horsesModel.GetCurrentPaddockHorse());
 
-                // Binds only when this instance tracks the selected training, its stat matches the
-                // current selection and the handler is not already attached; the HasCallback check
-                // prevents a double binding when this state is entered again.
+                // Levels only matter when this instance tracks the selected training and its stat
+                // matches the current selection.
                 if (_horseStat != _passiveTrainingModel.currentSelectedTraining
-                    || _passiveTrainingModel.trainingLevelChanged.HasCallback(TrainingLevelChangedHandler)
                     || !_useSelectedTraining)
                     return;
 
-                _passiveTrainingModel.trainingLevelChanged.Bind(TrainingLevelChangedHandler);
+                // The HasCallback check prevents a double binding when this state is entered again.
+                if (!_passiveTrainingModel.trainingLevelChanged.HasCallback(TrainingLevelChangedHandler))
+                {
+                    _passiveTrainingModel.trainingLevelChanged.Bind(TrainingLevelChangedHandler);
+                }
+
                 // Applies the currently selected level at once instead of waiting for the next
-                // level change.
+                // level change, also on re-entry, since the preview has just been cleared.
                 TrainingLevelChangedHandler(_passiveTrainingModel.selectedLevelTraining);
             }
             else if (state == ApplicationState.TRAINING_CHOICE)
